The cache tests only cover one route: FileName.xml written on the first run, kept while the FIELD version is unchanged, and rebuilt when the version moves up or ReLoadDown is called. Several other cases go unchecked. A cache file that vanishes between runs should be rebuilt from the table. A file stamped with a version that differs from the table by being ahead of it should be rebuilt too. ReLoadDown should write the current version when there was no file. The file left after a field-dialog session should match the table's version. These are the cases the header and width jobs rely on, so the suite should cover them.

The suite drives FileSet and the menu commands against a real grid and a database rebuilt from Schema.sql for each test. The constructor deletes FileName.xml, so every test starts with no cache. Only one test looks at the cache itself, Cache_IsRebuiltOnlyWhenTheVersionDiffers_OrOnReLoadDown. It runs ChangeShowHeaderCommand once, changes a display name without moving the FIELD version, and checks that the old name still shows. It then sets the version to 2 and checks for the rebuild, and last it checks that ReLoadDown forces a rebuild. That pins down the happy path and two triggers. It does not pin down the states the file can be in between runs.

The first gap is the first run. The test never asserts that the run writes FileName.xml, or which version it writes. It only reads the VERSION attribute after the version has been moved to 2. If the first run served headers from the table without saving a file, the test would fail at the next run, because that run reads the table again and the name has changed to 编号. I want the test to check, straight after the first run, that the file exists and carries "1".

The second gap is a missing file while the version has not moved. Nothing in the suite deletes FileName.xml between runs, yet that is the ordinary state after a user clears the startup folder. The sensible behaviour is that FileSet treats a missing file like a stale one and reads the table. A new test runs once, deletes the file, renames USER_ID to 编号 in LZ_Field_Set with the version still at 1, and runs again. Under correct behaviour the header shows 编号, because no cache is left to serve 用户编号, and the file comes back with VERSION "1". A FileSet that kept names in a static field across instances would still show 用户编号 here, and the test would catch that.

The third gap is the direction of the version comparison. The existing test's name says the cache is rebuilt "only when the version differs", but it only ever moves the table's version up, from 1 to 2. A comparison written as "the table is newer than the file" would pass that test. It would fail when the file is ahead, for example after a database is restored from a backup. I want a test that leaves the table at 1, stamps the cache with "9", changes the display name, and expects the rebuild. Under a strict-difference check the run shows 编号 and the file goes back to "1". Under a greater-than check it would keep 用户编号 and "9".

To stamp the file I could write a whole FileName.xml by hand, but the suite knows nothing of the file's layout beyond the VERSION attribute on the root element. A handmade file would guess the root name and the child elements. If FileSet checked either, the test would fail for the wrong reason. So the test lets a real run produce the file first, then loads it with XmlDocument, changes only the root's VERSION attribute and saves it. Everything else in the file stays as FileSet wrote it, so only the version differs.

That gives two small helpers next to the other static helpers. CachedVersion loads xmlPath and returns the root VERSION value, which is what the existing test does inline today. SetCachedVersion does the same load, assigns the attribute and saves. The existing test then uses CachedVersion instead of its own XmlDocument lines. Its assertion that the file records "2" stays exactly as strict as before.

The fourth gap is ReLoadDown with no file present. The existing test calls it only after earlier runs have written a cache. A new test moves the FIELD version to 3 first, asserts the file is absent, calls ReLoadDown and expects VERSION "3". It then renames USER_ID without touching the version and runs ChangeShowHeaderCommand on a grid of USER_ID and USER_NAME. The expected headers are 用户编号 and USER_NAME. The first shows the file ReLoadDown wrote is used as a current cache, not a throwaway. The second shows the empty display name of USER_NAME still leaves its header alone when served from the cache. If ReLoadDown stamped the file with an old or empty version, this run would rebuild and show 编号 instead.

The field-dialog test already checks that an accepted insert moves the version away from 1. It also checks that the next AutoHideColumnsCommand and ChangeShowHeaderCommand show the new header and width. It never checks that the rebuilt file records the moved version. If FileSet rebuilt on every run without saving the new version, headers would look right but every later run would hit the database. One assertion at the end, that CachedVersion equals Version(), closes that. It runs on the test thread after the dialog has closed, so both reads happen with no form open.

I consider instead a test that writes garbage into FileName.xml and expects a rebuild. Nothing in the current tests suggests FileSet promises that. Such a test would prescribe new error handling, not pin down the cache contract the suite already states, so I leave it out. The same goes for grids with columns absent from LZ_Field_Set: that concerns matching, not the cache.

The edge cases sit in the assumptions. Each new test depends on the constructor's fresh database and absent file, so each begins from a state it knows. The missing-file and ahead-of-table tests both start with a real run. That run also exercises the first-run write, but the assertion for that stays in the existing test, so the two new tests stay focused. The values "9" and "3" are strings because the version column is read as a string by Version() and written with a string parameter in the existing update. I keep that form so the comparison inside FileSet sees the same type it does in production.

Take the ahead-of-table case as an example. After the first run the file says "1" and maps USER_ID to 用户编号. The test sets the attribute to "9" and the row to 编号. A FileSet that rebuilds on any difference reads the table, shows 编号 and writes "1". One that rebuilds only when the table is greater than the file compares 1 to 9, keeps the cache, shows 用户编号 and leaves "9". The assertions pick out the first.

For the missing-file case with the same rename, a correct FileSet finds no file, reads the table and shows 编号 with a fresh "1" in the file. A FileSet that treated the absence as an error would throw out of Run and fail the test loudly. One that kept a static copy from the first instance would show 用户编号 and fail on the header assertion.

The header comment at the top describes what each test does to the environment. It needs a sentence saying that the cache tests also delete or rewrite FileName.xml between runs and rely only on its root VERSION attribute. Without it, the claim that each test simply "deletes the FileName.xml cache" would be incomplete. No existing assertion is dropped or loosened. The inline XmlDocument read becomes a helper call that checks the same value, and System.Xml is already imported for it.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the plug-in the way the shell does. Each test rebuilds the Sqlite
  * database from Schema.sql, seeds four field rows and deletes the FileName.xml cache. It then runs
- * commands by class name against real grids or calls FileSet directly. The FieldManager test
+ * commands by class name against real grids or calls FileSet directly. The cache tests also delete
+ * FileName.xml or rewrite its root VERSION attribute between runs, and rely on nothing else of the
+ * file's layout. The FieldManager test
  * scripts its form from two timers and expects Run to return only once that form closes. The
  * settings test loads CommonSrv afresh in a separate AppDomain, so its static setup reads a
  * throwaway config.
@@ -88,6 +90,26 @@
             return headers.ToArray();
         }
 
+        /// <summary>The VERSION attribute on the root of FileName.xml.</summary>
+        static string CachedVersion()
+        {
+            XmlDocument file = new XmlDocument();
+            file.Load(xmlPath);
+            return file.DocumentElement.Attributes["VERSION"].Value;
+        }
+
+        /// <summary>
+        /// Stamps an existing FileName.xml with another version and leaves the rest of the file as
+        /// FileSet wrote it, so only the version differs from a real cache.
+        /// </summary>
+        static void SetCachedVersion(string version)
+        {
+            XmlDocument file = new XmlDocument();
+            file.Load(xmlPath);
+            file.DocumentElement.Attributes["VERSION"].Value = version;
+            file.Save(xmlPath);
+        }
+
         [Fact]
         public void ChangeShowHeader_RenamesTheGroupsColumns_OrAllWithNoGroup()
         {
@@ -150,6 +172,9 @@
         public void Cache_IsRebuiltOnlyWhenTheVersionDiffers_OrOnReLoadDown()
         {
             Run("ChangeShowHeaderCommand", "users", Grid("USER_ID"));
+            // The first run finds no FileName.xml and writes one for the FIELD version, 1.
+            Assert.True(File.Exists(xmlPath));
+            Assert.Equal("1", CachedVersion());
             // The row changes but the FIELD version stays at 1, so the next run still shows the
             // cached name.
             CommonSrv.ModifyRecord("update LZ_Field_Set set DISPLAYNAME=@p0 where CODE=@p1", "编号", "USER_ID");
@@ -163,9 +188,7 @@
             DataGridView changed = Grid("USER_ID");
             Run("ChangeShowHeaderCommand", "users", changed);
             Assert.Equal("编号", changed.Columns[0].HeaderText);
-            XmlDocument file = new XmlDocument();
-            file.Load(xmlPath);
-            Assert.Equal("2", file.DocumentElement.Attributes["VERSION"].Value);
+            Assert.Equal("2", CachedVersion());
 
             CommonSrv.ModifyRecord("update LZ_Field_Set set DISPLAYNAME=@p0 where CODE=@p1", "号", "USER_ID");
             // ReLoadDown rebuilds the cache without any version change, so the third name shows.
@@ -173,6 +196,53 @@
             DataGridView reloaded = Grid("USER_ID");
             Run("ChangeShowHeaderCommand", "users", reloaded);
             Assert.Equal("号", reloaded.Columns[0].HeaderText);
+        }
+
+        [Fact]
+        public void Cache_IsRebuiltWhenTheFileIsMissing()
+        {
+            Run("ChangeShowHeaderCommand", "users", Grid("USER_ID"));
+            // Deleting the file drops the cached names. With the version still at 1 the next run
+            // can only take the header from the table, so it shows the changed name and writes
+            // the file again.
+            File.Delete(xmlPath);
+            CommonSrv.ModifyRecord("update LZ_Field_Set set DISPLAYNAME=@p0 where CODE=@p1", "编号", "USER_ID");
+            DataGridView dg = Grid("USER_ID");
+            Run("ChangeShowHeaderCommand", "users", dg);
+            Assert.Equal("编号", dg.Columns[0].HeaderText);
+            Assert.True(File.Exists(xmlPath));
+            Assert.Equal("1", CachedVersion());
+        }
+
+        [Fact]
+        public void Cache_IsRebuiltWhenItsVersionIsAheadOfTheTable()
+        {
+            Run("ChangeShowHeaderCommand", "users", Grid("USER_ID"));
+            // A cache stamped with a later version than LZ_Version still differs from it, so the
+            // next run rebuilds rather than trusting the newer-looking file.
+            SetCachedVersion("9");
+            CommonSrv.ModifyRecord("update LZ_Field_Set set DISPLAYNAME=@p0 where CODE=@p1", "编号", "USER_ID");
+            DataGridView dg = Grid("USER_ID");
+            Run("ChangeShowHeaderCommand", "users", dg);
+            Assert.Equal("编号", dg.Columns[0].HeaderText);
+            Assert.Equal("1", CachedVersion());
+        }
+
+        [Fact]
+        public void ReLoadDown_WritesTheCurrentVersion_WithNoFileBeforeIt()
+        {
+            CommonSrv.ModifyRecord("update LZ_Version set VERSION=@p0 where VERSIONNAME=@p1", "3", "FIELD");
+            Assert.False(File.Exists(xmlPath));
+            new FileSet().ReLoadDown();
+            Assert.Equal("3", CachedVersion());
+
+            // The file ReLoadDown wrote matches the version, so a later row change stays hidden
+            // until the version moves again. USER_NAME's empty display name still leaves its
+            // header alone when served from the cache.
+            CommonSrv.ModifyRecord("update LZ_Field_Set set DISPLAYNAME=@p0 where CODE=@p1", "编号", "USER_ID");
+            DataGridView dg = Grid("USER_ID", "USER_NAME");
+            Run("ChangeShowHeaderCommand", "users", dg);
+            Assert.Equal(new[] { "用户编号", "USER_NAME" }, Headers(dg));
         }
 
         [Fact]
@@ -253,6 +323,8 @@
             Run("ChangeShowHeaderCommand", "users", dg);
             Assert.Equal(new[] { "新列", "PWD" }, Headers(dg));
             Assert.Equal(60, dg.Columns[0].Width);
+            // The rebuilt file records the version the dialog moved to, so later runs use it.
+            Assert.Equal(Version(), CachedVersion());
         }
 
         static DataRowCollection Rows(string sql)
